The catalog refuses to install a plugin whose dependencies aren't met, but once it is installed nothing protects that relationship. Marking a plugin for removal, or planning a downgrade, says nothing about other installed plugins that need it, so they can quietly end up without something they require. Callers should be able to ask which installed plugins would be left short if a given plugin went away or moved to a particular version. They should also be able to choose to remove a plugin together with everything that relies on it, as one change. Existing removals and downgrades must behave as they do now.

Plan treats dependencies in one direction only. For the incoming package it looks up each dependency and throws MissingDependency when that plugin is absent, waiting for removal, has a Problem, or has a version below the minimum. Nothing asks the reverse question: who already installed needs the plugin that is about to change. The doc comment on Plan says downgrades are reported, not refused, and MarkPendingRemoval just sets one flag on one id.

Take com.example.base at 2.0.0 and com.example.app, which requires com.example.base 2.0.0. MarkPendingRemoval("com.example.base") flags base and leaves app unflagged, although Plan would refuse to install app in exactly that situation, because a dependency with PendingRemoval set counts as missing. Planning base 1.0.0 comes back as a Downgrade with no hint that app now wants more than it would get. The information is all in the installed manifests; a caller simply has no way to ask the catalog for it.

The first need is a query, so I add DependentsOf next to Find. With only an id it answers for removal: every plugin that lists that id is affected, whatever its minimum. With a version it answers for replacement: only plugins whose minimum is above that version are affected. For the example, DependentsOf("com.example.base") gives app, DependentsOf("com.example.base", "1.0.0") also gives app, and DependentsOf("com.example.base", "2.1.0") gives an empty list. One method with an optional version covers both questions, and a caller holding a plan can pass the id and version from its manifest.

I considered making Plan throw when a downgrade would strand a dependent. That contradicts its documented behaviour, and the tests already plan a downgrade of com.example.base and expect InstallKind.Downgrade back. Refusing is a policy the caller should own, perhaps after asking the user, so Plan keeps its result and its comment now points at DependentsOf. Likewise, MarkPendingRemoval shouldn't start refusing or widening by itself: callers that pass only an id must still get one flagged plugin.

The version comparison must not exist in two slightly different forms. Plan currently says a dependency fails if the version can't be parsed or if installed < minimum. I move that into a small Satisfies helper that is true when the version parses and is not below the minimum, and Plan negates it. With 1.5.0 against a minimum of 2.0.0 both forms fail the dependency; with 2.0.0 both accept it; an unparseable string fails in both. I write the helper with !(parsed < minimum), since < is the operator Plan already uses on these values.

Some plugins should not count as dependents. One already waiting for removal is leaving anyway, and one with a Problem may have a placeholder or mismatched manifest, so its dependency list means little. A plugin is also never its own dependent. Disabled plugins do count: they can be switched back on, and Plan's test for a usable dependency doesn't look at Enabled either. A manifest that names the same dependency twice should still yield its plugin once, so the inner loop stops at the first unmet entry.

DependentsOf stays direct rather than following chains. If an add-on needs app and app needs base, removing base alone leaves app installed, so by Plan's own rule the add-on still has its dependency. Chains matter only when the dependents go too, which is the second need: an optional withDependents on MarkPendingRemoval. There I start from the requested id, ask for dependents of each id collected so far, and append those not yet seen. Removing base then gathers app and then the add-on. The seen check also ends the walk when two plugins depend on each other.

The order inside that method matters. DependentsOf leaves out plugins already flagged, so the whole set has to be gathered before any flag is set. Setting the flags then happens inside one Update callback instead of one Update call per plugin. I rely on Update saving and raising Changed once per call; PluginHost resynchronises from the catalog on Changed, and a single notification keeps it from seeing base gone while app still appears to be staying. An unknown id should still do nothing, because the callback would not run.

Undo remains deliberately narrow. UndoRemoval clears the flag on the id it is given, and nothing records which plugins were marked as a group. Restoring companions by guesswork could bring back something the user had chosen to remove separately, so I only say in its comment that dependents marked along with a plugin stay marked.

Tests should pin the three DependentsOf answers above, plus a dependent that is itself pending removal being left out. For removal, a three-plugin chain with withDependents should end with all three flagged and Changed raised once, while the plain call on the same chain flags only base. A pair of mutually dependent plugins should finish and flag both. The existing dependency refusals in Plan should pass untouched, which covers the move to Satisfies.

@@ -54,6 +54,36 @@
     public InstalledPlugin? Find(string id) =>
         _plugins.FirstOrDefault(p => p.Id == id);
 
+    /// <summary>
+    /// The installed plugins whose dependency on <paramref name="id"/> would not be met if it were
+    /// removed or, when <paramref name="version"/> is given, replaced by that version. Direct
+    /// dependents only, disabled ones included; plugins pending removal or with a Problem are left
+    /// out.
+    /// </summary>
+    public IReadOnlyList<InstalledPlugin> DependentsOf(string id, string? version = null)
+    {
+        var dependents = new List<InstalledPlugin>();
+        foreach (var plugin in _plugins)
+        {
+            if (plugin.Id == id || plugin.State.PendingRemoval || plugin.Problem is not null)
+            {
+                continue;
+            }
+
+            foreach (var dependency in plugin.Manifest.Dependencies)
+            {
+                dependency.TryGetMinimum(out var minimum);
+                if (dependency.Id == id && (version is null || !Satisfies(version, minimum)))
+                {
+                    dependents.Add(plugin);
+                    break;
+                }
+            }
+        }
+
+        return dependents;
+    }
+
     /// <summary>Read <c>plugins.json</c> and finish whatever an earlier process left part-way.</summary>
     public void Load()
     {
@@ -71,7 +101,8 @@
     /// <see cref="PackageException"/> when dependencies aren't met
     /// (<see cref="PackageProblem.MissingDependency"/>) or another plugin already
     /// uses the same entry assembly name (<see cref="PackageProblem.AssemblyNameInUse"/>);
-    /// downgrades are reported, not refused.
+    /// downgrades are reported, not refused, even when another plugin needs a later
+    /// version; ask <see cref="DependentsOf"/> for those.
     /// </summary>
     public InstallPlan Plan(PluginPackage package)
     {
@@ -88,7 +119,7 @@
             // or too old: requiring ">=2.0.0" with 1.5.0 installed throws MissingDependency with
             // DependencyVersion "2.0.0".
             if (have is null || have.State.PendingRemoval || have.Problem is not null
-                || !SemVersion.TryParse(have.Manifest.Version, out var installed) || installed < minimum)
+                || !Satisfies(have.Manifest.Version, minimum))
             {
                 throw new PackageException(PackageProblem.MissingDependency,
                         $"Requires {dependency.Id} {minimum} or later.")
@@ -135,6 +166,12 @@
                  : comparison == 0 ? InstallKind.SameVersion
                  : InstallKind.Downgrade, package, existing);
     }
+
+    /// <summary>
+    /// Whether a version is good enough for a dependency; one that can't be parsed never is.
+    /// </summary>
+    private static bool Satisfies(string version, SemVersion minimum) =>
+        SemVersion.TryParse(version, out var parsed) && !(parsed < minimum);
 
     /// <summary>
     /// Install a package — trusted, the caller has checked publisher trust.
@@ -250,10 +287,39 @@
 
     // ---- Uninstalling ------------------------------------------------------
 
-    public void MarkPendingRemoval(string id) => Update(id, s => s.PendingRemoval = true);
-
-    /// <summary>
-    /// Clears the flag only; files that were still on disk are used again as they are.
+    /// <summary>
+    /// Marks one plugin or, with <paramref name="withDependents"/>, also every plugin that relies
+    /// on it directly or through others, all in a single change.
+    /// </summary>
+    public void MarkPendingRemoval(string id, bool withDependents = false)
+    {
+        // Collected before any flag is set, since DependentsOf leaves out plugins already waiting
+        // for removal. The list grows while it is walked, which follows chains of dependents.
+        var affected = new List<string> { id };
+        for (var i = 0; withDependents && i < affected.Count; i++)
+        {
+            foreach (var dependent in DependentsOf(affected[i]))
+            {
+                if (!affected.Contains(dependent.Id))
+                {
+                    affected.Add(dependent.Id);
+                }
+            }
+        }
+
+        Update(id, s =>
+        {
+            s.PendingRemoval = true;
+            foreach (var state in _state.Plugins.Where(p => p.Id != id && affected.Contains(p.Id)))
+            {
+                state.PendingRemoval = true;
+            }
+        });
+    }
+
+    /// <summary>
+    /// Clears the flag only; files that were still on disk are used again as they are. Dependents
+    /// marked along with the plugin stay marked.
     /// </summary>
     public void UndoRemoval(string id) => Update(id, s => s.PendingRemoval = false);
 
